Achievement progress only catches up when the grouped list is read. A row whose target has been met since the last time the groups were built stays marked as not reached. So the finished count, the progress fraction and the "has an unclaimed reward" flag all lag behind the player's real state. Claiming the reward for such a tier also silently does nothing. Every reader of achievement state should first take any newly met targets into account and persist them, so these answers agree with each other and with the game. The group list should keep working exactly as it does now.

Today the only place that moves a row from condition 0 to condition 1 is inside the loop of GetAchievementGroupData. For each row it checks whether the row is unreached and whether IsReached now holds, and if so it calls UpdateCondition(_one, 1), which writes both the list and the database. Nothing else in the class ever runs that promotion.

AchievementFinish counts rows with m_Condition > 0. IsHaveFinishNoReward looks for a row with m_Condition == 1. UpdateRewardAchievement pays out only when the found row has m_Condition == 1. All three read the stored condition as it is, so each depends on GetAchievementGroupData having been called recently. GetAchievementProcess divides AchievementFinish by AchievementCount, so it inherits the same lag. Suppose a screen or a badge asks IsHaveFinishNoReward before anyone has opened the group list. It answers false even though a target was met long ago.

Here is a concrete case. Take a table of four rows, one already rewarded (2) and one still stored as 0 whose pref value is now 12 against an m_Target of 10. Under the present lines AchievementFinish is 1, GetAchievementProcess returns 0.25, and IsHaveFinishNoReward is false. Calling UpdateRewardAchievement for that row returns without adding gold, because its condition is still 0. After the change the same state gives AchievementFinish 2, progress 0.5 and IsHaveFinishNoReward true. The reward call first promotes the row to 1, then sets it to 2 and adds m_PrizeCount gold.

The cleanest fix is to lift the promotion out of GetAchievementGroupData into one private method that walks the whole list and promotes every unreached row whose target is met. Then AchievementFinish, IsHaveFinishNoReward, GetAchievementGroupData and UpdateRewardAchievement all call it first. GetAchievementProcess goes through AchievementFinish, so it needs no call of its own. I consider promoting only the one row inside UpdateRewardAchievement, but one shared refresh keeps a single definition of "reached now" and removes the special case from the group loop. AchievementCount does not look at conditions, so it stays as it is.

GetAchievementGroupData has to give the same groups as before. At present each row is promoted just before it takes part in the group choice. The choice then looks only at the kept row's condition, and that row was itself promoted on its own earlier turn. Promoting all rows before the loop therefore leaves every condition the same by the time it is compared. For instance, conditions 2,2,1,0 still show the third row, and 2,2,2 still show the last. The comment that describes the side effect moves to the new method, where it stays true, and the group loop keeps its note about tier order.

Some edge cases need care. The refresh never lowers a condition. It only turns 0 into 1, so a rewarded row is never touched and a second reward call still pays nothing. The refresh iterates the list with foreach but only changes fields of its items, never the list itself, so that is safe. Rank rows go through IsReached exactly as before, including the rule that a rank of 0 or less never counts. Each promotion issues one database update, as it did in the group loop. Repeated reads cost only the IsReached checks of rows still at 0. An empty table still gives NaN from GetAchievementProcess; that is unrelated and stays documented.

One thing a caller will notice is that the getters now write to the database, as GetAchievementGroupData already did. Reading AchievementFinish or IsHaveFinishNoReward can promote and persist rows. That is the intended outcome, so the comment on AchievementFinish says the count no longer lags behind.

A test should set a pref above a row's target while the stored condition is 0. It should then check that IsHaveFinishNoReward is true, that AchievementFinish and GetAchievementProcess count the row, and that a reward call adds the prize once and only once, all without calling GetAchievementGroupData first. A second test should run GetAchievementGroupData over rows with conditions 2,2,1,0 and confirm the third row is still the one returned.

@@ -29,12 +29,21 @@
     public int AchievementFinish
     {
         // Counts reached (1) and rewarded (2) rows together. Only unreached (0) rows are left out.
-        get { return dataAchievementList.FindAll(a => a.m_Condition > 0).Count; }
+        // Rows whose target is met by now are promoted first, so the count does not lag behind.
+        get
+        {
+            RefreshReached();
+            return dataAchievementList.FindAll(a => a.m_Condition > 0).Count;
+        }
     }
 
     public bool IsHaveFinishNoReward
     {
-        get { return dataAchievementList.Exists(a => a.m_Condition == 1); }
+        get
+        {
+            RefreshReached();
+            return dataAchievementList.Exists(a => a.m_Condition == 1);
+        }
     }
 
     public float GetAchievementProcess()
@@ -46,15 +55,10 @@
     //m_Condition: 0 not reached, 1 reached, 2 rewarded; one row a group: its first tier not rewarded yet, else its last
     public List<DataAchievementOne> GetAchievementGroupData()
     {
+        RefreshReached();
         List<DataAchievementOne> groups = new List<DataAchievementOne>();
         foreach (DataAchievementOne _one in dataAchievementList)
         {
-            // Reading the groups has a side effect: any unreached row whose target is now met is
-            // promoted to 1 and persisted.
-            if (_one.m_Condition == 0 && IsReached(_one))
-            {
-                UpdateCondition(_one, 1);
-            }
             // The first row of a group is kept, and it is replaced only while the kept row is
             // rewarded. So rows must be stored in tier order. For example, conditions 2,2,1,0 show
             // the third row, and 2,2,2 show the last row.
@@ -73,12 +77,26 @@
 
     public void UpdateRewardAchievement(string achievementId, string groupType)
     {
+        RefreshReached();
         DataAchievementOne _one = dataAchievementList.Find(a => a.m_AchievementInfo == achievementId && a.m_AchieveGroup == groupType);
         // Only a reached tier pays out, so a second call on the same row adds no gold.
         if (_one != null && _one.m_Condition == 1)
         {
             UpdateCondition(_one, 2);
             DataManager.Instance.dataPlayerInfo.AddGold(_one.m_PrizeCount);
+        }
+    }
+
+    // Reading the conditions has a side effect: any unreached row whose target is now met is
+    // promoted to 1 and persisted. Every reader of m_Condition calls this first.
+    private void RefreshReached()
+    {
+        foreach (DataAchievementOne _one in dataAchievementList)
+        {
+            if (_one.m_Condition == 0 && IsReached(_one))
+            {
+                UpdateCondition(_one, 1);
+            }
         }
     }
 
